Saving a payment method without really changing it still writes to the database, because the updater and update time nearly always differ from the stored ones. A save that truly matches the stored record hands back null. Callers should be able to ask that a save with no change to the name or deleted state writes nothing and returns the stored record. Existing calls must behave as they do today.

UpdateData compares four columns with the stored row: PaymentMethodName, UpdatedBy, UpdatedOn and IsDeleted. Every difference goes into the same tableValues string, and the only test for "No Changes" is whether that string is empty. UpdatedBy and UpdatedOn describe the save itself, not the payment method, and a caller probably stamps UpdatedOn with the current time. So the empty case is rarely reached, and opening a record and pressing save counts as an update. When it is reached, the result is null, which the caller has to treat separately from a normal list.

What is missing is a distinction between a change to the record and a change to its audit stamp. I keep a bDataChanged flag that only the PaymentMethodName and IsDeleted comparisons set. IsDeleted belongs on that side, since marking a record deleted or bringing it back is a real change even when the name is the same. The audit comparisons stay as they are, and the columns are still appended in the same order, so the update text for a real change is identical.

Some callers may want the audit stamp refreshed on every save, or may test for null, so I don't want to change the default. The behaviour becomes opt-in through a second UpdateData that takes bSkipUnchanged, and the one-argument form calls it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes UpdateData as a delegate taking one argument; a separate overload keeps that signature intact.

Take a stored row with name Cash, UpdatedBy 4 and an older UpdatedOn, and a save with name Cash, UpdatedBy 7, a newer UpdatedOn and the same IsDeleted. Today tableValues holds the UpdatedBy and UpdatedOn entries, so it isn't empty and the update goes ahead. With the option on, bDataChanged is still false and the caller gets a list holding the stored row, with UpdatedBy still 4. If the name is Card instead, the flag is set and the name and both audit entries are written as before. If all four columns match, today's result is null; with the option it is the stored row in a list.

The skip comes after edit validation and VerifyRecord, so a save that either of them refuses still fails even if it would have written nothing. A caller using the option has to accept that the returned row carries the old audit values, and the comment says so. Tests should pin down the audit-only save with the option on and off, the fully identical save in both modes, and a save that changes only IsDeleted, which must still be written with the option on.

@@ -80,6 +80,14 @@
 
         public static async Task<List<PaymentMethod>> UpdateData(PaymentMethod oPreData)
         {
+            // Any differing column is written, UpdatedBy and UpdatedOn included.
+            return await UpdateData(oPreData, false);
+        }
+
+        // With bSkipUnchanged, a save that changes neither PaymentMethodName nor IsDeleted writes
+        // nothing and returns the stored row, which keeps its old UpdatedBy and UpdatedOn.
+        public static async Task<List<PaymentMethod>> UpdateData(PaymentMethod oPreData, bool bSkipUnchanged)
+        {
             // Edit validation runs before VerifyRecord, so invalid input fails without reading the
             // stored row.
             await BusinessLogic.ValidateBeforePost(oPreData, Utils.CrudAction.Edit);
@@ -97,14 +105,32 @@
             // Each column is formatted the same way for the new and stored values and added as ",
             // Col=value" only when the texts differ. CreatedBy and CreatedOn are not compared, so
             // an update never rewrites them.
-            newValue = Utils.valNull(oPreData.PaymentMethodName); oldValue = Utils.valNull(oPostData.PaymentMethodName); if (newValue != oldValue) tableValues += ", PaymentMethodName=" + newValue;
+            // bDataChanged is set by PaymentMethodName and IsDeleted only. UpdatedBy and UpdatedOn
+            // describe the save, not the payment method.
+            bool bDataChanged = false;
+            newValue = Utils.valNull(oPreData.PaymentMethodName); oldValue = Utils.valNull(oPostData.PaymentMethodName);
+            if (newValue != oldValue)
+            {
+                tableValues += ", PaymentMethodName=" + newValue;
+                bDataChanged = true;
+            }
 
             newValue = Utils.valNull(oPreData.UpdatedBy.ToString(), true); oldValue = Utils.valNull(oPostData.UpdatedBy.ToString(), true); if (newValue != oldValue) tableValues += ", UpdatedBy=" + newValue;
             newValue = Utils.valNull(Utils.ToDateString(oPreData.UpdatedOn)); oldValue = Utils.valNull(Utils.ToDateString(oPostData.UpdatedOn)); if (newValue != oldValue) tableValues += ", UpdatedOn=" + newValue;
-            newValue = Utils.valNull(oPreData.IsDeleted.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oPostData.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (newValue != oldValue) tableValues += ", IsDeleted=" + newValue;
-
-            // With no differing column Utils.K is skipped, so callers get null rather than an
-            // empty list and must handle it.
+            newValue = Utils.valNull(oPreData.IsDeleted.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oPostData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (newValue != oldValue)
+            {
+                tableValues += ", IsDeleted=" + newValue;
+                bDataChanged = true;
+            }
+
+            if (bSkipUnchanged && !bDataChanged)
+            {
+                return new List<PaymentMethod> { oPostData };
+            }
+
+            // With no differing column Utils.K is skipped. Unless bSkipUnchanged is set, callers
+            // then get null rather than an empty list and must handle it.
             if (tableValues == "")
             {
                 return null; //No Changes
